When a text is missing or looked up wrongly, the text table gives almost nothing to go on. An unknown key quietly comes back as the key itself, so a typo or a forgotten translation is only caught if someone happens to spot it on screen. A bad language number or an undefined scene value fails with the runtime's generic message, which names neither the key nor the scene. Missing keys should be reported once per scene and key in the debug output. The two failures should say what was asked for, while returned strings and exception types stay the same.

GetText does three things with its arguments. It indexes the outer Texts dictionary by scene, tries the key in that inner table, and indexes the found array by lang. Each step has a silent or bare failure. The missing-key branch returns the key with no record anywhere. Texts[scene] throws the dictionary's own KeyNotFoundException when a Scene value was cast from an undefined number. texts[lang] throws a plain IndexOutOfRangeException when lang is outside the array. The comments already describe these behaviours. They are deliberate, but they are hard to diagnose.

The missing-key fallback is the most useful one to instrument. Callers build keys at run time in a few places, such as "theme_" plus a number in the option and title screens, and TextSetter takes its scene and key from component fields. A wrong number or a key placed under the wrong scene therefore ends up as a raw key on screen. I want the fallback to stay exactly as it is, and also to write a line naming the scene and the key. Some of these texts are probably set repeatedly while a screen is open, so each scene and key pair should be reported only once. I keep a static HashSet of "scene/key" strings and write only when Add succeeds. The set is guarded by a lock, because nothing here promises a single calling thread. This is the only state the class mutates. The Texts table itself is still never changed after it is built, so the header's claim about the table and call order stays true. I update the header and the GetText summary to mention the report.

For output I use System.Diagnostics.Debug.WriteLine rather than a game-engine logger. The file imports nothing beyond the standard library, and the test project calls GetText outside the engine, so an engine dependency here is the wrong direction. Debug.WriteLine compiles away in builds without DEBUG, which suits a developer aid. Release players never pay for the output.

For the two throwing paths, the task says exception types must not change. The tests and any caller that catches must see the same types. So instead of switching to ArgumentOutOfRangeException, I keep the types and only supply a message. The outer lookup becomes Texts.TryGetValue, followed by throwing KeyNotFoundException with a message that includes the scene value and the key. The lang check compares against texts.Length, not a hard-coded 4. The doc comment on Texts says an array of the wrong length is possible, and the message should then show the real bound. I print the scene through its ToString, which gives the name for defined values and the number for a cast one.

Two examples. GetText(1, Scene.Title, "menu_quit") returns "menu_quit" today and afterwards. The first such call now also writes: TextManager: no text for key "menu_quit" in scene Title; showing the key instead. A second identical call writes nothing. GetText(4, Scene.Title, "menu_start") currently throws IndexOutOfRangeException with only the runtime's bounds message. Afterwards it throws the same type with the message: TextManager: language 4 is outside 0 to 3 for key "menu_start" in scene Title.

Edge cases. A null key still reaches the inner TryGetValue, and that still throws ArgumentNullException, so its behaviour is untouched and ReportMissing never sees null. A negative lang is now caught by the explicit check rather than by the array, with the same exception type. Valid calls take the same path with two extra bounds comparisons, so every existing caller receives the same string.

One comment inside GetText needs rewording. It says only an undefined Scene value makes "the outer indexer" throw, and there is no indexer any more. The comment about lang outside 0 to 3 throwing IndexOutOfRangeException remains accurate. The new code uses IndexOutOfRangeException and Debug, so I add using System and using System.Diagnostics. Neither defines anything that clashes with names in this file.

A test should check three things. A missing key still returns the key. An out-of-range lang still throws IndexOutOfRangeException, and its message contains both the key and the scene name. A Scene cast from an undefined number still throws KeyNotFoundException. The existing sweep over every scene and key should pass unchanged, since no table entry moves.

@@ -2,11 +2,13 @@
  * Serves every display text from one static two-level table: the scene picks an inner table, the
  * key picks an array of translations, and the language number picks the entry in that array.
  * GetText is the only way in. It reads the scene's table, looks up the key, and returns the string
- * at the language index, or the key itself when the scene's table lacks it. The table is built
- * once, the first time the class is used, and nothing in the class changes it afterward, so no
- * call order is needed.
+ * at the language index, or the key itself when the scene's table lacks it; in that case it also
+ * writes one line per scene and key to the debug output. The table is built once, the first time
+ * the class is used, and nothing in the class changes it afterward, so no call order is needed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The game's texts, looked up by scene and key. Each key holds four strings in
@@ -116,23 +118,54 @@
     };
 
     /// <summary>
+    /// Scene and key pairs already reported as missing, so a screen that sets the same text
+    /// repeatedly writes one line to the debug output rather than one per call.
+    /// </summary>
+    private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+    /// <summary>
     /// lang is a LanguageManager.LangName value. An unknown key comes back as itself, so a missing
-    /// text shows up on screen.
+    /// text shows up on screen, and is reported once to the debug output.
     /// </summary>
     public static string GetText(int lang, TextManager.Scene scene, string key)
     {
+        Dictionary<string, string[]> table;
+        // A missing key is not an error here; only a Scene value cast from an undefined number
+        // has no table, and that throws KeyNotFoundException naming the scene and key.
+        if (!Texts.TryGetValue(scene, out table))
+        {
+            throw new KeyNotFoundException("TextManager: no text table for scene " + scene + " (key \"" + key + "\").");
+        }
         string[] texts;
-        // A missing key is not an error here; only a Scene value cast from an undefined number
-        // would make the outer indexer throw KeyNotFoundException.
-        if (!Texts[scene].TryGetValue(key, out texts))
+        if (!table.TryGetValue(key, out texts))
         {
             // For example, GetText(1, Scene.Title, "menu_quit") returns "menu_quit", because that
             // key is not in the Title table.
+            ReportMissing(scene, key);
             return key;
         }
         // The index comes straight from lang: Language.English is 1, so GetText(1, Scene.Title,
         // "menu_start") returns "Start". A lang outside 0 to 3 throws IndexOutOfRangeException
         // instead of falling back.
+        if (lang < 0 || lang >= texts.Length)
+        {
+            throw new IndexOutOfRangeException("TextManager: language " + lang + " is outside 0 to " + (texts.Length - 1) + " for key \"" + key + "\" in scene " + scene + ".");
+        }
         return texts[lang];
     }
+
+    /// <summary>
+    /// Writes the missing scene and key to the debug output the first time that pair is asked for.
+    /// </summary>
+    private static void ReportMissing(Scene scene, string key)
+    {
+        lock (ReportedMissing)
+        {
+            if (!ReportedMissing.Add(scene + "/" + key))
+            {
+                return;
+            }
+        }
+        Debug.WriteLine("TextManager: no text for key \"" + key + "\" in scene " + scene + "; showing the key instead.");
+    }
 }
